The recipient summary in captured mail data is pinned down by only two cases: three recipients, and eleven, where eight are listed and the rest are summed up as "others". Nothing shows where the cut-off actually sits. Exactly eight recipients, the first count that gets summed up, a mail with a single recipient and a mail with none are all unchecked. A shift of the limit by one, or a stray separator in short lists, would go unnoticed. The recipient tests should cover both sides of the eight-recipient limit and the one-recipient and no-recipient cases.

The tests for the recipient fields of MailData cover two cases today. The first capture test adds three recipients and expects ToEmail to be every address followed by a semicolon, the last one included. It expects ToName to be the names joined by "; " with nothing after the last. MoreThanEightRecipientsAreCountedAsOthers adds eleven recipients in a loop and expects the first eight addresses, then " + 3 others" straight after the eighth semicolon. Its name list also keeps its trailing "; " before the summary, which is why two spaces come before "+".

Together these say that there is a limit of eight and a summary wording, but they never pin the limit itself. Eleven sits three past the boundary. If the comparison in the capture code were off by one, eleven would still produce eight listed entries and a count of three. The same holds if it lists up to nine, or starts summing at eight. What would change is the output for exactly eight and exactly nine recipients, and neither count is tested. The short-list rules from the three-recipient case are also never checked where they are most likely to go wrong: with one recipient, where there is no separator at all, and with no recipients.

I want tests on both sides of the limit. With exactly eight recipients, nothing should be summed up. ToEmail should be the eight addresses, each followed by a semicolon. ToName should end with "R8" and have no trailing separator, the same shape as the three-recipient list. With nine, one recipient should be summed up: eight addresses, then " + 1 others". A few larger counts are worth running through the same test, so that the summary count is shown to follow the recipient count and isn't fixed.

Writing each expected string out by hand for several counts would be long and error-prone, as the eleven-recipient literals already show. I therefore want the recipients generated in a fixed pattern, "R1" with "r1@firm.example" and onward, which the eleven-recipient test already uses inline. Two small builders then produce the expected listed part from a count. The address builder appends each address with its semicolon. The name builder joins the names with "; ". The existing loop in the eleven-recipient test moves into a shared AddRecipients helper, so every test that adds recipients by count fills the list the same way.

I keep the literal expectations in MoreThanEightRecipientsAreCountedAsOthers exactly as they are. Replacing them with builder output would make that test check the builders against the code instead of against a fixed text, and that would loosen it. The literal stays as the anchor, and the builders have to agree with it. I can check that by hand for eleven. The address builder for eight gives "r1@firm.example;" through "r8@firm.example;". Adding " + 3 others" gives exactly the existing ToEmail literal. The name builder for eight gives "R1; R2; R3; R4; R5; R6; R7; R8". Adding "; " and then " + 3 others" gives "R8;  + 3 others" with the two spaces, which matches the existing ToName literal. So the theory's formula reproduces today's known output at eleven, and I can trust it at nine, twelve and twenty.

For nine recipients the expected ToEmail is the eight listed addresses followed by " + 1 others", and ToName is "R1; … R8;  + 1 others". The "1 others" is not good English. The capture code probably builds the summary from a single format with a count, as the "3 others" text suggests, so today's output for nine is most likely this text. The test pins what the code does now. If anyone decides to make it singular later, that becomes a deliberate change with a failing test pointing at it, which is what I want. I am not touching the capture code here.

Twelve and twenty are the other counts in the theory. Under the formula they give " + 4 others" and " + 12 others" after the same eight listed entries. Twenty matters because it shows that the listed part doesn't grow with the count: even at twenty, only eight addresses appear.

The exactly-eight test goes right before the eleven-recipient test, and the theory goes right after it. The limit is then read in order: eight listed, more than eight summed up, and the summary for various counts. I give the exactly-eight test a comment saying why no summary appears and why the name list ends like a short list. That is the detail a reader would otherwise have to work out by comparing it with the three-recipient case.

For one recipient, the rules from the first test give "sam@firm.example;" for ToEmail, with the trailing semicolon still there, and "Sam Patel" for ToName, with no separator. The semicolon rule and the join rule diverge most clearly here. A change that trims the last semicolon, or one that leaves a dangling "; " on the names, would show up at once. I place this test after the Exchange sender test. That test already deals with a mail made by NewMail with an empty subject and no recipients, so a test about the smallest recipient list fits beside it.

For no recipients, I expect both fields to be empty strings. That follows from the two rules: nothing to append gives an empty address list, and joining nothing gives an empty name list. It also matches how the capture code treats a sender address not found in the address book, where FromEmail comes back as string.Empty rather than null. The code probably starts from empty strings in the recipient case too, but that is the point of the test. A null here would break callers that concatenate or compare these fields. The filing tests use NewMail without adding recipients when they pass only a subject and attachments, so this case is common in practice.

The helpers are private and static and sit just after NewMail. NewMail itself keeps its signature, because the filing tests call it with a subject and a params list of attachments, and nothing about that changes. AddRecipients takes the mail and a count. The expected-text builders take the number of listed entries. For names I join an array with string.Join, which works on any framework version the add-in is likely to target. The new tests use only what the file already relies on (MailItemClass, its Recipients.Add with a name and an address, MailItemUtil.ToMailData, and xunit's Fact), plus xunit's Theory and InlineData.

The file's header comment says what the tests build and check. I add a sentence to it about the recipient tests covering both sides of the eight-recipient limit and the one- and no-recipient mails, so the header still describes the whole file. The existing comment inside the eleven-recipient test, "eight are listed and the other 11 - 8 = 3 are summed up", stays true because the count passed to the helper is still eleven.

@@ -3,6 +3,8 @@
  * its name, time stamp and attachments, and the sender and recipient fields of MailData. NewMail
  * is also where the filing tests get their mails. Every file it attaches is made by
  * TestEnvironment.NewFile in a folder of its own, so names repeated across tests don't collide.
+ * The recipient tests cover both sides of the eight-recipient limit on the listed addresses and
+ * names, as well as mails with one recipient or none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,45 @@
                 mail.Attachments.Add(TestEnvironment.NewFile(attachment, "content of " + attachment));
             }
             return mail;
+        }
+
+        /// <summary>
+        /// Adds the recipients "R1" to "R" plus count, with the addresses "r1@firm.example"
+        /// onwards, in that order, so the expected lists can be built from the count alone.
+        /// </summary>
+        private static void AddRecipients(MailItemClass mail, int count)
+        {
+            for (int n = 1; n <= count; ++n)
+            {
+                mail.Recipients.Add("R" + n, string.Format("r{0}@firm.example", n));
+            }
+        }
+
+        /// <summary>
+        /// ToEmail for the first listed recipients from AddRecipients: each address followed by a
+        /// semicolon.
+        /// </summary>
+        private static string ListedEmails(int listed)
+        {
+            string text = string.Empty;
+            for (int n = 1; n <= listed; ++n)
+            {
+                text += string.Format("r{0}@firm.example;", n);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// ToName for the first listed recipients from AddRecipients: the names joined by "; ".
+        /// </summary>
+        private static string ListedNames(int listed)
+        {
+            List<string> names = new List<string>();
+            for (int n = 1; n <= listed; ++n)
+            {
+                names.Add("R" + n);
+            }
+            return string.Join("; ", names.ToArray());
         }
 
         [Fact]
@@ -66,14 +107,25 @@
         }
 
         [Fact]
+        public void EightRecipientsAreAllListed()
+        {
+            MailItemClass mail = NewMail("Circular");
+            AddRecipients(mail, 8);
+
+            MailData data = MailItemUtil.ToMailData(mail);
+
+            // Eight is the most that are listed, so nothing is summed up and the name list ends
+            // with the last name, as it does for a short list.
+            Assert.Equal(ListedEmails(8), data.ToEmail);
+            Assert.Equal(ListedNames(8), data.ToName);
+        }
+
+        [Fact]
         public void MoreThanEightRecipientsAreCountedAsOthers()
         {
             MailItemClass mail = NewMail("Circular");
             // Eleven recipients: eight are listed and the other 11 - 8 = 3 are summed up.
-            for (int n = 1; n <= 11; ++n)
-            {
-                mail.Recipients.Add("R" + n, string.Format("r{0}@firm.example", n));
-            }
+            AddRecipients(mail, 11);
 
             MailData data = MailItemUtil.ToMailData(mail);
 
@@ -81,6 +133,24 @@
             // The name list keeps its trailing "; " before the summary, which is why two spaces
             // come before "+".
             Assert.Equal("R1; R2; R3; R4; R5; R6; R7; R8;  + 3 others", data.ToName);
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(20)]
+        public void RecipientsBeyondEightAreSummedUp(int count)
+        {
+            MailItemClass mail = NewMail("Circular");
+            AddRecipients(mail, count);
+
+            MailData data = MailItemUtil.ToMailData(mail);
+
+            // Only the first eight are listed however many there are. The summary wording stays
+            // the same for a single extra recipient.
+            string summary = string.Format(" + {0} others", count - 8);
+            Assert.Equal(ListedEmails(8) + summary, data.ToEmail);
+            Assert.Equal(ListedNames(8) + "; " + summary, data.ToName);
         }
 
         [Fact]
@@ -106,6 +176,18 @@
         }
 
         [Fact]
+        public void SingleRecipientKeepsItsSemicolonButNoNameSeparator()
+        {
+            MailItemClass mail = NewMail("Reminder");
+            mail.Recipients.Add("Sam Patel", "sam@firm.example");
+
+            MailData data = MailItemUtil.ToMailData(mail);
+
+            Assert.Equal("sam@firm.example;", data.ToEmail);
+            Assert.Equal("Sam Patel", data.ToName);
+        }
+
+        [Fact]
         public void AttachmentsAreSavedUnderTheirNewNames()
         {
             MailItemClass mail = NewMail("Contract", "draft.docx", "notes.txt");
@@ -117,5 +199,17 @@
             Assert.Equal(new[] { "Signed contract.docx", "notes.txt" }, files.ConvertAll(path => Path.GetFileName(path)));
             Assert.Equal("content of draft.docx", File.ReadAllText(files[0]));
         }
+
+        [Fact]
+        public void MailWithoutRecipientsHasEmptyRecipientFields()
+        {
+            MailItemClass mail = NewMail("Draft");
+
+            MailData data = MailItemUtil.ToMailData(mail);
+
+            // Empty strings, not null, like FromEmail for an unresolved sender.
+            Assert.Equal(string.Empty, data.ToEmail);
+            Assert.Equal(string.Empty, data.ToName);
+        }
     }
 }
